Some player conditions break or answer wrongly on incomplete data. The level condition throws when the player has no stored experience. The divisibility and day-period conditions throw when their divisor is zero. The period condition can also pass by accident when the initialization time was never recorded, or when the current day lies before the initialization day. One badly filled condition or fresh account should not interrupt the caller or grant a match. In all these cases the condition should simply not be met, while the initialization day itself keeps answering with ZeroDay. Results for complete data must stay as they are.

These conditions answer a yes or no question about a player, and three of them have inputs for which they give no honest answer. LevelCondition.Check reads "experience" as a nullable int and then takes experience.Value without looking, so an absent entry ends in InvalidOperationException. Modulo.Check computes val % Value, which raises DivideByZeroException as soon as a number is stored and Value is 0. PeriodCondition.Check does the same with totalPeriod % Period on any day other than the initialization day.

A zero divisor is not exotic. The client serializer creates these objects with new Modulo() and new PeriodCondition(), so Value and Period start at 0 and stay there unless something fills them in afterwards. Probably the deserializer populates them from the condition data, which means that an omitted field is enough to produce the bad state. A PeriodCondition with only ZeroDay set even reads like a sensible request, namely the first day and no repeats. Today it answers properly on that first day and throws on the next one.

The period check has two quieter faults, where the result is wrong and nothing throws. If the initialization time was never recorded, Read<DateTime> most likely hands back the default date, in the way Read<int?> hands back null for a missing number. The difference is then counted from a meaningless origin, and whether it divides by Period is chance. I still have to confirm what Read returns for a missing date, but comparing with default(DateTime) is harmless if it turns out to throw instead.

The other quiet fault is a current day that precedes the initialization day, for example after a clock correction. Suppose the initialization day is number 100, the current day is number 93 and Period is 7. The present lines get a totalPeriod of -7, and -7 % 7 is 0, so the condition passes a week before the account starts. With day number 95 the remainder is -5 and it fails. Nothing in the comment, which speaks of days 7, 14 and 21 after initialization, supports a match on the negative side. The new lines return false for both days.

I settle on false for everything that cannot be evaluated. The file header already says that the part checks fail when their state is missing, and Modulo already gives false when nothing is stored under Path. The alternative for LevelCondition is to count absent experience as zero, but that would let a low Level pass on data that does not exist, and it would depend on how the level table treats zero. Failing is the cautious answer and matches the neighbours.

I also consider rejecting zero when Value or Period is assigned. That would move the exception to loading time, where a single bad condition could probably stop a whole set from being read, and it would make the order in which a serializer sets properties matter. Handling it inside Check keeps the properties plain and settable as they are now. The cost is that a forgotten divisor becomes a condition that quietly never repeats, so I write that meaning into the property summaries, where whoever fills in the data can find it.

In PeriodCondition the order of the tests matters. The unset date comes first, because no day arithmetic makes sense without it. The negative difference comes next, then the initialization day, and only then the zero Period. That way an object with ZeroDay true and Period 0 still returns true on its first day, as it does now, and returns false from the following day on instead of throwing. Testing Period earlier would take away an answer that works today.

For Modulo I unwrap the number after the null test, so the lifted remainder and its second comparison with null are no longer needed. A stored 10 with Value 5 gives remainder 0 and true before and after. A stored 10 with Value 0 throws today and gives false afterwards. With nothing stored the result is false in both versions, even when Value is 0, because the lifted operation never divides. Negative divisors keep their present results in both classes, since only zero is singled out.

The existing comments need care, because two of them describe the throwing behaviour as fact: the one about experience.Value and the one about a Value of 0. Both have to change along with the code, and the header should mention the rule too. Property names, types and signatures stay the same, so the serializer's parameterless construction compiles unchanged.

Tests should pin down a player without experience against a low Level, Modulo with 10 over 5, 3 and 0 plus an empty Path entry, and PeriodCondition with Period 7 on days -7, 0, 6, 7 and 14. They should also cover Period 0 on day 0 with ZeroDay both true and false, Period 0 on day 1, and an account whose initialization time is the default date. The day 7 and day 14 cases guard the ordinary path, which must keep returning true.

@@ -4,6 +4,8 @@
  * evenly, ship ownership, ship part levels, and day periods since account initialization.
  * PartCondition holds the Model and Level shared by the hull, sail and handweel checks. Each of
  * those reads "ships/{Model}/<part>" and fails when that part state is missing.
+ * LevelCondition, Modulo and PeriodCondition also fail when the stored value they test is
+ * missing. A zero divisor divides nothing, so it never produces a match by division.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +49,41 @@
         {
             var levels = player.Handbook.Read<LevelsData>("levels");
             var experience = player.Read<int?>("experience");
-            // experience.Value throws if the "experience" entry is absent; the level computed from
-            // the handbook table must reach at least Level.
+            // A player without an "experience" entry has no level to compare, so the check fails
+            // whatever Level asks for.
+            if (experience == null) return false;
+            // The level computed from the handbook table must reach at least Level.
             var level = LevelsData.GetLevel(experience.Value, levels);
             return level >= Level;
         }
     }
 
+    /// <summary>
+    /// Условие делимости сохранённого числа без остатка
+    /// </summary>
     public class Modulo : Condition
     {
+        /// <summary>
+        /// Делитель. При нуле условие не выполняется
+        /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Путь к числу в данных игрока
+        /// </summary>
         public string Path { get; set; }
 
         public override bool Check(IPlayerData player)
         {
             var val = player.Read<int?>(Path);
-            var modulo = (val % Value);
-            // The lifted modulo is null when Path holds no value, which makes the check false. For
-            // example, 10 with Value 5 gives 0 and returns true. A Value of 0 throws whenever a
-            // value is stored.
-            return modulo == 0 && modulo != null;
+            // Path holds no value, so there is nothing to divide.
+            if (val == null) return false;
+            // Value is 0 until somebody sets it. Zero divides no number, so the check fails
+            // instead of throwing.
+            if (Value == 0) return false;
+            // For example, 10 with Value 5 gives 0 and returns true, while 10 with Value 3 gives 1
+            // and returns false.
+            return val.Value % Value == 0;
         }
     }
 
@@ -148,20 +165,38 @@
         public int Level { get; set; }
     }
 
+    /// <summary>
+    /// Условие периода в днях с момента инициализации игрока
+    /// </summary>
     public class PeriodCondition : Condition
     {
+        /// <summary>
+        /// Период в днях. При нуле повторов нет, возможен только день инициализации
+        /// </summary>
         public long Period { get; set; }
 
+        /// <summary>
+        /// Выполняется ли условие в сам день инициализации
+        /// </summary>
         public bool ZeroDay { get; set; }
 
         public override bool Check(IPlayerData player)
         {
-            var init = TimeUtils.ToDay(player.Read<DateTime>("statistics/initializeTime"));
+            var initializeTime = player.Read<DateTime>("statistics/initializeTime");
+            // Without a recorded initialization there is no day to count from; counting from the
+            // default date would pass or fail by accident.
+            if (initializeTime == default(DateTime)) return false;
+            var init = TimeUtils.ToDay(initializeTime);
             var now = TimeUtils.ToDay(player.Now);
             var totalPeriod = now - init;
-            // On the initialization day itself the result is just ZeroDay. After that it is true
-            // every Period days, e.g. Period 7 passes on days 7, 14, 21 after initialization.
+            // Days before the initialization never match, although -7 % 7 is also 0.
+            if (totalPeriod < 0) return false;
+            // On the initialization day itself the result is just ZeroDay, whatever Period holds.
             if (totalPeriod == 0) return ZeroDay;
+            // A Period of 0 means no repeats after the initialization day.
+            if (Period == 0) return false;
+            // After that it is true every Period days, e.g. Period 7 passes on days 7, 14, 21
+            // after initialization.
             return totalPeriod % Period == 0;
         }
     }
